BuildFromDesign in ViewerSettings writes out the same two rules by hand many times. Every colour of the origin symbol, coordinate system icon, view cube and scale bar has its own block that writes text only when the value differs from the library default. The format lookups for points, axes and grid corners are also repeated at each use. A slip in one copy is easy to make and hard to notice. Please state each rule once and use it throughout. The settings produced for any design must stay exactly as they are today, including which fields are left null.

BuildFromDesign applies one rule again and again: take a value from a viewport element, compare it with the same value on the library's default element, and write its text only when the two differ. For colours this is spelled out 19 times: four times for the origin symbol, six for the coordinate system icon, seven for the view cube and two for the scale bar. StyleMode on the scale bar follows the same rule with a different comparison, so there are 20 hand-written copies.

Each copy is a four-line block that names the same property on three different objects. The rule itself, that a match leaves the field null, is never stated in code. It only follows from an if without an else. Someone who adds another colour has to copy a block and change every property name in it, and a missed name still compiles, because the neighbouring colours most likely share one type.

The coordinate text has a smaller version of the same problem. The lookup number 665502292 stands in four places: the camera Target and the grid plane's Origin, AxisX and AxisY. The number 665462242 stands in two, Min and Max. Each of those calls also has to pass the invariant culture itself. If one of them ever lost that argument, the text would follow the machine's locale for that one field only.

I want the default rule in one private static method, TextIfChanged, which takes a bool saying whether the value matches the default, and the value itself. It returns null on a match and value.ToString() otherwise. Each four-line block then becomes a single assignment wrapped over two lines, and the if disappears from the call site.

The obvious alternative is a helper that takes the element's colour and the default colour and calls AreEqual itself. It would make shorter calls, but it would have to name the colour type in its signature, which these lines never do, and it could not serve StyleMode, which is compared with an operator instead of AreEqual. Passing the result of the comparison keeps the choice of comparison beside the property it belongs to. It also means that AreEqual is still called with exactly the arguments it gets now.

The value parameter is an object, so colours and the style mode are probably boxed on the way in. Calling ToString on a boxed value still runs that type's own override, so the text does not change. The boxing happens a few times per viewport while a snapshot is being built, which is too little to matter. The value is now also read when it matches the default, but that is one extra property read after a comparison that has already read it.

One difference deserves a check. Today a field whose value matches the default is simply never assigned, while after the change it is assigned null. The info objects are created fresh for each viewport, and the file's own description says a null field can mean that the value matched the default, so both ways end in the same state. This would only differ if an info class gave one of these fields a non-null starting value, or if a setter did more than store. Both are unlikely, but they should be confirmed before this goes in.

The conditions around the blocks have to stay where they are. The colours of the origin symbol, the icon and the view cube are compared only inside their Visible checks, and I keep the new assignments inside those same checks. Lighting for the view cube also stays within its Visible check, directly after the colours. Hidden elements therefore still leave all their colour fields null without any comparison being made.

Take a visible origin symbol where AreEqual returns false for LabelColorX and true for the other three label colours. Under the present lines, one if body runs and LabelColorX receives originSymbol.LabelColorX.ToString(), while LabelColorName, LabelColorY and LabelColorZ are never touched and remain null. Under the new lines, TextIfChanged receives false for LabelColorX and returns the same ToString text, and it receives true for the other three and returns null. The info object holds the same four values either way.

For StyleMode the condition turns around. The present code writes the text when scaleBar.StyleMode != defaultScaleBar.StyleMode, and the new call passes scaleBar.StyleMode == defaultScaleBar.StyleMode as the match flag. When the modes are equal, the flag is true and the field is null. When they differ, the flag is false and the mode's text is written. The comment above it says that the comparison uses !=, so it has to be corrected to say ==.

I leave the scale bar's FormatString alone, although it looks like a twenty-first copy. It is copied as it is, without a ToString call, so a null format string that differs from the default is currently stored as null. Sending it through TextIfChanged would call ToString on null and throw. I could make the method tolerate null, but that would quietly change what happens for every other value, so keeping this one block is the safer choice.

For the coordinate text I add two small methods, FormatTriple and FormatPair, each holding one lookup number and the invariant culture. Their parameters are objects, because string.Format accepts objects anyway and this avoids converting the components to some other numeric type first. The calls keep the existing casts to Point2D and Vector2D and the direct read of Z, so the same members are read in the same order. The comment above Target describes the format call itself, so it should name FormatTriple instead.

A grid in the second viewport shows that nothing moves here. With Min at X -100 and Y -50, the present line passes those two numbers to string.Format with the invariant culture and the 665462242 lookup, and FormatPair passes the same two numbers with the same culture and lookup. The plane's Origin, AxisX and AxisY go through FormatTriple, each with its own three components. The lookups keep their numbers unchanged, and I do not need to know what the format strings contain.

The result of BuildFromDesign is turned into JSON for the preset manager, so any change in a field's text or in its being null could reach whatever reads that JSON. A test should therefore build a design with one colour changed on each of the four elements and a changed scale bar StyleMode. It should check that only those fields carry text, that the matching ones are null, and that hiding an element clears all its colour fields. It should also run under a culture that uses a decimal comma, with fractional Target and Min values, and compare the result with that of an invariant run.

@@ -125,22 +125,14 @@
 					// written whether or not the symbol is visible.
 					if (originSymbol.Visible)
 					{
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(originSymbol.LabelColorName, defaultOriginSymbol.LabelColorName))
-						{
-							originSymbolInfo.LabelColorName = originSymbol.LabelColorName.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(originSymbol.LabelColorX, defaultOriginSymbol.LabelColorX))
-						{
-							originSymbolInfo.LabelColorX = originSymbol.LabelColorX.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(originSymbol.LabelColorY, defaultOriginSymbol.LabelColorY))
-						{
-							originSymbolInfo.LabelColorY = originSymbol.LabelColorY.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(originSymbol.LabelColorZ, defaultOriginSymbol.LabelColorZ))
-						{
-							originSymbolInfo.LabelColorZ = originSymbol.LabelColorZ.ToString();
-						}
+						originSymbolInfo.LabelColorName = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(originSymbol.LabelColorName, defaultOriginSymbol.LabelColorName), originSymbol.LabelColorName);
+						originSymbolInfo.LabelColorX = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(originSymbol.LabelColorX, defaultOriginSymbol.LabelColorX), originSymbol.LabelColorX);
+						originSymbolInfo.LabelColorY = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(originSymbol.LabelColorY, defaultOriginSymbol.LabelColorY), originSymbol.LabelColorY);
+						originSymbolInfo.LabelColorZ = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(originSymbol.LabelColorZ, defaultOriginSymbol.LabelColorZ), originSymbol.LabelColorZ);
 					}
 					originSymbolInfo.Lighting = originSymbol.Lighting.ToString();
 				}
@@ -159,30 +151,18 @@
 					coordinateSystemIconInfo.Visible = coordinateSystemIcon.Visible.ToString();
 					if (coordinateSystemIcon.Visible)
 					{
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorName, defaultCoordinateSystemIcon.LabelColorName))
-						{
-							coordinateSystemIconInfo.LabelColorName = coordinateSystemIcon.LabelColorName.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorX, defaultCoordinateSystemIcon.LabelColorX))
-						{
-							coordinateSystemIconInfo.LabelColorX = coordinateSystemIcon.LabelColorX.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorY, defaultCoordinateSystemIcon.LabelColorY))
-						{
-							coordinateSystemIconInfo.LabelColorY = coordinateSystemIcon.LabelColorY.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorZ, defaultCoordinateSystemIcon.LabelColorZ))
-						{
-							coordinateSystemIconInfo.LabelColorZ = coordinateSystemIcon.LabelColorZ.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.ArrowColorX, defaultCoordinateSystemIcon.ArrowColorX))
-						{
-							coordinateSystemIconInfo.ArrowColorX = coordinateSystemIcon.ArrowColorX.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.ArrowColorY, defaultCoordinateSystemIcon.ArrowColorY))
-						{
-							coordinateSystemIconInfo.ArrowColorY = coordinateSystemIcon.ArrowColorY.ToString();
-						}
+						coordinateSystemIconInfo.LabelColorName = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorName, defaultCoordinateSystemIcon.LabelColorName), coordinateSystemIcon.LabelColorName);
+						coordinateSystemIconInfo.LabelColorX = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorX, defaultCoordinateSystemIcon.LabelColorX), coordinateSystemIcon.LabelColorX);
+						coordinateSystemIconInfo.LabelColorY = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorY, defaultCoordinateSystemIcon.LabelColorY), coordinateSystemIcon.LabelColorY);
+						coordinateSystemIconInfo.LabelColorZ = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.LabelColorZ, defaultCoordinateSystemIcon.LabelColorZ), coordinateSystemIcon.LabelColorZ);
+						coordinateSystemIconInfo.ArrowColorX = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.ArrowColorX, defaultCoordinateSystemIcon.ArrowColorX), coordinateSystemIcon.ArrowColorX);
+						coordinateSystemIconInfo.ArrowColorY = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(coordinateSystemIcon.ArrowColorY, defaultCoordinateSystemIcon.ArrowColorY), coordinateSystemIcon.ArrowColorY);
 					}
 					coordinateSystemIconInfo.Lighting = coordinateSystemIcon.Lighting.ToString();
 				}
@@ -198,44 +178,29 @@
 					viewCubeIconInfo.Visible = viewCubeIcon.Visible.ToString();
 					if (viewCubeIcon.Visible)
 					{
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.FrontColor, defaultViewCubeIcon.FrontColor))
-						{
-							viewCubeIconInfo.FrontColor = viewCubeIcon.FrontColor.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.RightColor, defaultViewCubeIcon.RightColor))
-						{
-							viewCubeIconInfo.RightColor = viewCubeIcon.RightColor.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.BackColor, defaultViewCubeIcon.BackColor))
-						{
-							viewCubeIconInfo.BackColor = viewCubeIcon.BackColor.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.LeftColor, defaultViewCubeIcon.LeftColor))
-						{
-							viewCubeIconInfo.LeftColor = viewCubeIcon.LeftColor.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.TopColor, defaultViewCubeIcon.TopColor))
-						{
-							viewCubeIconInfo.TopColor = viewCubeIcon.TopColor.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.TextColor, defaultViewCubeIcon.TextColor))
-						{
-							viewCubeIconInfo.TextColor = viewCubeIcon.TextColor.ToString();
-						}
-						if (!devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.EdgeColor, defaultViewCubeIcon.EdgeColor))
-						{
-							viewCubeIconInfo.EdgeColor = viewCubeIcon.EdgeColor.ToString();
-						}
+						viewCubeIconInfo.FrontColor = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.FrontColor, defaultViewCubeIcon.FrontColor), viewCubeIcon.FrontColor);
+						viewCubeIconInfo.RightColor = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.RightColor, defaultViewCubeIcon.RightColor), viewCubeIcon.RightColor);
+						viewCubeIconInfo.BackColor = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.BackColor, defaultViewCubeIcon.BackColor), viewCubeIcon.BackColor);
+						viewCubeIconInfo.LeftColor = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.LeftColor, defaultViewCubeIcon.LeftColor), viewCubeIcon.LeftColor);
+						viewCubeIconInfo.TopColor = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.TopColor, defaultViewCubeIcon.TopColor), viewCubeIcon.TopColor);
+						viewCubeIconInfo.TextColor = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.TextColor, defaultViewCubeIcon.TextColor), viewCubeIcon.TextColor);
+						viewCubeIconInfo.EdgeColor = TextIfChanged(
+							devDept.Graphics.RenderContextUtility.AreEqual(viewCubeIcon.EdgeColor, defaultViewCubeIcon.EdgeColor), viewCubeIcon.EdgeColor);
 						viewCubeIconInfo.Lighting = viewCubeIcon.Lighting.ToString();
 					}
 					viewportInfo.ViewCubeIcon = viewCubeIconInfo;
 				}
 				// Camera values are always written in full, with no comparison against defaults.
 				CameraInfo cameraInfo = new CameraInfo();
-				// This format call uses the invariant culture, like the Rotation and grid formats,
+				// FormatTriple uses the invariant culture, like the Rotation and grid formats,
 				// so decimal separators in Target do not depend on the machine's locale.
-				string valueA = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceDecoder.Lookup(665502292), ((devDept.Geometry.Point2D)viewportA.Camera.Target).X, ((devDept.Geometry.Point2D)viewportA.Camera.Target).Y, viewportA.Camera.Target.Z);
-				cameraInfo.Target = valueA;
+				cameraInfo.Target = FormatTriple(((devDept.Geometry.Point2D)viewportA.Camera.Target).X, ((devDept.Geometry.Point2D)viewportA.Camera.Target).Y, viewportA.Camera.Target.Z);
 				// The invariant culture keeps a period as the decimal separator here and in the
 				// factors below, whatever the machine's locale.
 				cameraInfo.Distance = viewportA.Camera.Distance.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -272,10 +237,8 @@
 						{
 							gridInfo.AutoSize = gridA.AutoSize.ToString();
 							// One two-component format string serves both Min and Max.
-							string valueC = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceDecoder.Lookup(665462242), gridA.Min.X, gridA.Min.Y);
-							gridInfo.Min = valueC;
-							string valueD = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceDecoder.Lookup(665462242), gridA.Max.X, gridA.Max.Y);
-							gridInfo.Max = valueD;
+							gridInfo.Min = FormatPair(gridA.Min.X, gridA.Min.Y);
+							gridInfo.Max = FormatPair(gridA.Max.X, gridA.Max.Y);
 							gridInfo.Step = gridA.Step.ToString(System.Globalization.CultureInfo.InvariantCulture);
 							// i is the viewport index, not the grid index: the plane is written
 							// for grids of every viewport after the first and never for the first
@@ -286,9 +249,9 @@
 								// and Y through the 2D casts and Z directly.
 								gridInfo.Plane = new AxisLabels
 								{
-									Origin = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceDecoder.Lookup(665502292), ((devDept.Geometry.Point2D)gridA.Plane.Origin).X, ((devDept.Geometry.Point2D)gridA.Plane.Origin).Y, gridA.Plane.Origin.Z),
-									AxisX = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceDecoder.Lookup(665502292), ((devDept.Geometry.Vector2D)gridA.Plane.AxisX).X, ((devDept.Geometry.Vector2D)gridA.Plane.AxisX).Y, gridA.Plane.AxisX.Z),
-									AxisY = string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceDecoder.Lookup(665502292), ((devDept.Geometry.Vector2D)gridA.Plane.AxisY).X, ((devDept.Geometry.Vector2D)gridA.Plane.AxisY).Y, gridA.Plane.AxisY.Z)
+									Origin = FormatTriple(((devDept.Geometry.Point2D)gridA.Plane.Origin).X, ((devDept.Geometry.Point2D)gridA.Plane.Origin).Y, gridA.Plane.Origin.Z),
+									AxisX = FormatTriple(((devDept.Geometry.Vector2D)gridA.Plane.AxisX).X, ((devDept.Geometry.Vector2D)gridA.Plane.AxisX).Y, gridA.Plane.AxisX.Z),
+									AxisY = FormatTriple(((devDept.Geometry.Vector2D)gridA.Plane.AxisY).X, ((devDept.Geometry.Vector2D)gridA.Plane.AxisY).Y, gridA.Plane.AxisY.Z)
 								};
 							}
 						}
@@ -368,14 +331,10 @@
 					var defaultScaleBar = devDept.Eyeshot.Control.ScaleBar.GetDefaultScaleBar();
 					scaleBarInfo.DefaultVisible = defaultScaleBar.Visible.ToString();
 					scaleBarInfo.Visible = scaleBar.Visible.ToString();
-					if (!devDept.Graphics.RenderContextUtility.AreEqual(scaleBar.BackgroundColor1, defaultScaleBar.BackgroundColor1))
-					{
-						scaleBarInfo.BackgroundColor1 = scaleBar.BackgroundColor1.ToString();
-					}
-					if (!devDept.Graphics.RenderContextUtility.AreEqual(scaleBar.BackgroundColor2, defaultScaleBar.BackgroundColor2))
-					{
-						scaleBarInfo.BackgroundColor2 = scaleBar.BackgroundColor2.ToString();
-					}
+					scaleBarInfo.BackgroundColor1 = TextIfChanged(
+						devDept.Graphics.RenderContextUtility.AreEqual(scaleBar.BackgroundColor1, defaultScaleBar.BackgroundColor1), scaleBar.BackgroundColor1);
+					scaleBarInfo.BackgroundColor2 = TextIfChanged(
+						devDept.Graphics.RenderContextUtility.AreEqual(scaleBar.BackgroundColor2, defaultScaleBar.BackgroundColor2), scaleBar.BackgroundColor2);
 					// The static string.Equals compares ordinally, and the format string is copied
 					// as it is.
 					if (!string.Equals(scaleBar.FormatString, defaultScaleBar.FormatString))
@@ -383,12 +342,10 @@
 						scaleBarInfo.FormatString = scaleBar.FormatString;
 					}
 					scaleBarInfo.Lighting = scaleBar.Lighting.ToString();
-					// StyleMode is compared with != rather than AreEqual, and is written only when
+					// StyleMode is compared with == rather than AreEqual, and is written only when
 					// it differs from the default.
-					if (scaleBar.StyleMode != defaultScaleBar.StyleMode)
-					{
-						scaleBarInfo.StyleMode = scaleBar.StyleMode.ToString();
-					}
+					scaleBarInfo.StyleMode = TextIfChanged(
+						scaleBar.StyleMode == defaultScaleBar.StyleMode, scaleBar.StyleMode);
 					viewportInfo.ScaleBar = scaleBarInfo;
 				}
 				// Viewports are added in design order, so index i here matches
@@ -397,6 +354,32 @@
 			}
 		}
 		return settingsReturn;
+	}
+
+	// Gives the text of an element's value, or null when the value matches the library default.
+	// The caller makes the comparison, because colours go through AreEqual while other values
+	// use their own operators.
+	private static string TextIfChanged(bool matchesDefault, object value)
+	{
+		if (matchesDefault)
+		{
+			return null;
+		}
+		return value.ToString();
+	}
+
+	// Writes two components with the format shared by the grid corners. The invariant culture
+	// keeps the text independent of the machine's locale.
+	private static string FormatPair(object x, object y)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceDecoder.Lookup(665462242), x, y);
+	}
+
+	// Writes three components with the format shared by the camera target and the grid planes,
+	// also with the invariant culture.
+	private static string FormatTriple(object x, object y, object z)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, ResourceDecoder.Lookup(665502292), x, y, z);
 	}
 
 	///////////////////////////////////////////////////////////////////////////
